The checkbox declares four icon properties and two tooltip properties, and each one spells out its value type and owning class again when it registers, then casts to the value type again when it is read. A slip in one of these near-identical lines would compile and only show up at run time. Each group should state how its properties are registered and read in a single place, so the declarations differ only in what is really different. Property names, types, owner, null defaults and the public members must stay exactly as they are.

The class stores six values as dependency properties: Icon, HoverIcon, CheckIcon and CheckHoverIcon as BitmapImage, and UnCheckToolTip and CheckToolTip as string. Every one of them calls DependencyProperty.Register with a name, a value type and typeof(ZenterixCheckbox), and every getter casts the result of GetValue back to that value type. Only the name and the property identifier carry information; the rest is the same text four times for the icons and twice for the tooltips.

The weakness is that the compiler does not connect these repetitions. The type given to Register is a run-time Type object, and the cast in the getter is a separate statement about the same fact. If someone copied an icon declaration and left typeof(string) in it, or gave the wrong owner class, the code would still build and would fail only when a style, a binding or a caller touched that property. Nothing is wrong in the present six declarations, so this is purely about making the next edit safer and the existing lines easier to compare.

I give each group one private static method that registers a property by name and one private instance method that reads it with the cast. For the icons, these two sit directly above the declarations, so the registered BitmapImage type and the BitmapImage cast are next to each other. The tooltip pair does the same for string, after the last property. The declarations then shrink to the name, and the getters to the identifier they read.

A single generic pair would need fewer methods, but each declaration and each getter would still have to repeat its type argument, and a generic read is only the cast in another spelling. Holding the types in static fields is worse, because static field initialisers run in textual order and a registration placed above such a field would see null. Methods that depend only on their arguments and on typeof have no such trap. I leave the setters alone: SetValue with a typed value parameter involves no cast and is already as short as a helper call.

Behaviour does not move. Today Icon registers with "Icon", typeof(BitmapImage) and typeof(ZenterixCheckbox); afterwards RegisterIcon("Icon") hands the same three arguments to the same overload. On a fresh control with no style or local value supplying an image, reading CheckHoverIcon casts a null from GetValue and yields null, and GetIcon(CheckHoverIconProperty) does the same. If a caller sets UnCheckToolTip to "Mute", the getter returns "Mute" both before and after, since the setter still writes to UnCheckToolTipProperty and GetToolTip reads from that identifier. WPF itself reads and writes through the identifiers and not the wrappers, so bindings are unaffected by the getter change.

The comment about registration without metadata currently hangs on IconProperty alone, although it describes every icon. It belongs on the method that now makes that choice for the group, so I move it there and word it for an icon property in general. The comment above the tooltips speaks about how the strings are used, not how they are registered, so it stays where it is and remains true. The public fields and wrappers keep their names, types and order, and the new methods are private, so no caller has anything to adapt.

A test should pin the registration facts, since those are what a mistake here would disturb. For each of the six identifiers it can check Name against the literal, PropertyType against BitmapImage or string, OwnerType against ZenterixCheckbox, and that the default metadata value is null. A second check can set a distinct value through each wrapper and read all six back, which catches a getter pointing at its neighbour's identifier. Creating the control needs a single-threaded apartment, so that part has to run on an STA thread.

@@ -19,30 +19,40 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null and a change invokes no callback.
+        /// Registers an icon property without metadata, so the default is null and a change invokes no callback.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(ZenterixCheckbox));
+        private static DependencyProperty RegisterIcon(string name)
+        {
+            return DependencyProperty.Register(name, typeof(BitmapImage), typeof(ZenterixCheckbox));
+        }
+
+        private BitmapImage GetIcon(DependencyProperty property)
+        {
+            return (BitmapImage)GetValue(property);
+        }
+
+        public static readonly DependencyProperty IconProperty = RegisterIcon("Icon");
         public BitmapImage Icon
         {
-            get { return (BitmapImage)GetValue(IconProperty); }
+            get { return GetIcon(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty HoverIconProperty = RegisterIcon("HoverIcon");
         public BitmapImage HoverIcon
         {
-            get { return (BitmapImage)GetValue(HoverIconProperty); }
+            get { return GetIcon(HoverIconProperty); }
             set { SetValue(HoverIconProperty, value); }
         }
-        public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(BitmapImage), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty CheckIconProperty = RegisterIcon("CheckIcon");
         public BitmapImage CheckIcon
         {
-            get { return (BitmapImage)GetValue(CheckIconProperty); }
+            get { return GetIcon(CheckIconProperty); }
             set { SetValue(CheckIconProperty, value); }
         }
-        public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty CheckHoverIconProperty = RegisterIcon("CheckHoverIcon");
         public BitmapImage CheckHoverIcon
         {
-            get { return (BitmapImage)GetValue(CheckHoverIconProperty); }
+            get { return GetIcon(CheckHoverIconProperty); }
             set { SetValue(CheckHoverIconProperty, value); }
         }
 
@@ -50,17 +60,27 @@
         /// The tooltip strings, like the icons, are not applied by this class, and setting them
         /// changes nothing unless a style uses them.
         /// </summary>
-        public static readonly DependencyProperty UnCheckToolTipProperty = DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty UnCheckToolTipProperty = RegisterToolTip("UnCheckToolTip");
         public string UnCheckToolTip
         {
-            get { return (string)GetValue(UnCheckToolTipProperty); }
+            get { return GetToolTip(UnCheckToolTipProperty); }
             set { SetValue(UnCheckToolTipProperty, value); }
         }
-        public static readonly DependencyProperty CheckToolTipProperty = DependencyProperty.Register("CheckToolTip", typeof(string), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty CheckToolTipProperty = RegisterToolTip("CheckToolTip");
         public string CheckToolTip
         {
-            get { return (string)GetValue(CheckToolTipProperty); }
+            get { return GetToolTip(CheckToolTipProperty); }
             set { SetValue(CheckToolTipProperty, value); }
+        }
+
+        private static DependencyProperty RegisterToolTip(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(ZenterixCheckbox));
+        }
+
+        private string GetToolTip(DependencyProperty property)
+        {
+            return (string)GetValue(property);
         }
     }
 }
